The parser's config describes which token types may follow each token, but nothing enforces it. A token whose follower is not in its list is quietly handed back to the main loop and emitted as if it were legal. A `{1}` template on the last token silently produces code with an empty value. Malformed input therefore yields broken C# with no hint of where the input went wrong. I want an opt-in strict mode that rejects such input with an error giving the offending position and token type. Existing callers should keep today's lenient behaviour unchanged.

Today `ParseToken` emits the C# for a token and advances `_position`. A `{1}` template also consumes the following token. Then it walks `tokenInfo.Next` once, in list order, and recurses only when the current token's type name equals the entry under consideration. A token that matches no entry is not an error. The loop simply ends, and the outer `while` in `Parse` picks that token up as if it began a new statement. The comment on `TokenInfo.Next` calls these "the next allowed tokens", but in practice they are only the tokens parsed as part of the same recursive step.

The `{1}` branch has a similar silent fallback. On the last token `_tokens.ElementAtOrDefault(_position + 1)` returns null, `AppendFormat` renders the null as an empty string, and `_position` is still bumped past the end. The comment says so openly. The result is a statement with a hole in it and nothing to tell the caller why.

Take a config where type A has `Next` set to ["B"] and the stream is A followed by C. Under the present lines, A is emitted and `_position` becomes 1. The single entry "B" is compared with "C" and fails, and `ParseToken` returns. `Parse` then calls `ParseToken` on C as a fresh statement. The output is A's code immediately followed by C's code, although the config said only B may come after A. Now take a token whose template contains `{1}` and which is the only token. It emits the template with `{1}` empty, `_position` ends at 2, and `Parse` returns the half-filled code.

Changing the default behaviour would break any caller whose configs rely on leniency. The only constructor takes config and tokens, and any existing configs were probably written against the lenient behaviour. So I keep that two-argument constructor, chain it to a new three-argument constructor with `strict` false, and store the flag in a readonly `_strict` field. Callers that pass two arguments get exactly the code path they get today. Every strict check is guarded by `_strict`.

For errors I want a type callers can catch and inspect, so I introduce a `ParseException` deriving from `Exception`. It carries `Position` and the type name of the offending token as a string, `TokenTypeName`, which is null when the position is past the end. I avoid calling that property `TokenType`, because the enum behind `token.Type` already carries that name. A small private `Error` helper builds the exception from a message and a position, looks up the type name when the position is in range, and appends the position to the message. The existing "No config for token" exception stays exactly as it is, in both modes, since the task does not ask for it to change.

The follower rule needs a precise definition. Because `Next` is walked once in order and each recursion can move `_position`, the only token that is unambiguously "the follower" is the one at `_position` right after this token's own advance. With a `{1}` template, that is the token after the consumed value. So the strict check runs between the `_position++` and the `Next` loop. If `Next` is non-null and non-empty and a token exists there whose type name is not contained in `Next`, it throws. The message names the found type, the current type and the expected list.

Null or empty `Next` imposes no constraint, which matches how the recursion treats those today. The end of input is always acceptable, since `Next` lists what may follow, not what must. Later tokens that fall through to the main loop after a legal follower was parsed are still left alone. They are governed by the tokens that do precede them in their own recursion.

In the `{1}` branch, strict mode throws before appending when `_position + 1 >= _tokens.Count`. It uses the position past the end, so `TokenTypeName` is null. I do not validate the consumed value token's type. Nothing in `TokenInfo` describes what may fill `{1}`, and inventing such a rule would go beyond what the config expresses.

Under strict mode the first example throws a `ParseException` with `Position` 1, `TokenTypeName` "C", and the message "Token C is not allowed after A; expected one of: B (position 1)". The second example throws with `Position` 1, `TokenTypeName` null, and a message saying the token expects a value token but the input ends. With strict false, both examples produce exactly the output described earlier.

Some comments become incomplete and need mending. The `ParseToken` summary gains a sentence saying a strict parser rejects a follower not listed in `Next`. The comment in the `{1}` branch now says strict mode rejects the missing value. The comment inside the loop about other tokens being left for the main loop gains a note that strict mode has already vetted the immediate follower. The constructor summaries describe both modes.

Tests should pin several things. Lenient output stays identical for a mismatched follower and for a trailing `{1}`. Strict mode throws with the right `Position` and `TokenTypeName` in both cases. An allowed follower, null `Next`, empty `Next` and end of input all pass in strict mode. With a `{1}` template, the check applies to the token after the consumed value rather than to the value itself. Nested recursion applies the rule at every level, so an illegal token two steps deep reports its own index.

@@ -14,20 +14,49 @@
         public bool UseDirectAppend { get; set; } // true if no formatting needed
     }
 
+    /// <summary>
+    /// Thrown by a strict parser when the token stream breaks the grammar described by the config.
+    /// </summary>
+    public class ParseException : Exception
+    {
+        public int Position { get; }          // Index of the offending token in the token list
+        public string TokenTypeName { get; }  // Type name of the offending token, null past the end
+
+        public ParseException(string message, int position, string tokenTypeName) : base(message)
+        {
+            Position = position;
+            TokenTypeName = tokenTypeName;
+        }
+    }
+
     public class Parser
     {
         private Dictionary<string, TokenInfo> _config;
         private List<Token> _tokens;
         private int _position;
         private StringBuilder _csharpCode = new StringBuilder();
+        private readonly bool _strict;
 
         /// <summary>
         /// Keys in config must equal TokenType.ToString() names, for example "PUBLISH".
+        /// This parser is lenient: tokens that are not listed in Next are left for the main loop.
         /// </summary>
         public Parser(Dictionary<string, TokenInfo> config, List<Token> tokens)
+            : this(config, tokens, false)
+        {
+        }
+
+        /// <summary>
+        /// Keys in config must equal TokenType.ToString() names, for example "PUBLISH".
+        /// When strict is true, a token with a non-empty Next list may only be followed by one of
+        /// those types (or by the end of input), and a {1} template must have a token to consume.
+        /// Violations throw a ParseException carrying the offending position.
+        /// </summary>
+        public Parser(Dictionary<string, TokenInfo> config, List<Token> tokens, bool strict)
         {
             _config = config;
             _tokens = tokens;
+            _strict = strict;
         }
 
         public string Parse()
@@ -43,7 +72,8 @@
         /// <summary>
         /// Emits C# for one token and then recursively handles the allowed follow tokens. Each name
         /// in Next is checked once, in list order, against whatever token is current when its turn
-        /// comes.
+        /// comes. A strict parser additionally rejects an immediate follower whose type is not
+        /// listed in Next.
         /// </summary>
         private void ParseToken(Token token)
         {
@@ -63,7 +93,11 @@
                 else if (tokenInfo.CSharp.Contains("{1}"))
                 {
                     // A template with {1} takes the following token's value and consumes it. On the
-                    // last token there is none, and {1} stays empty.
+                    // last token there is none, and {1} stays empty; a strict parser rejects that.
+                    if (_strict && _position + 1 >= _tokens.Count)
+                    {
+                        throw Error($"Token {token.Type} expects a value token after it but the input ends", _position + 1);
+                    }
                     _csharpCode.AppendFormat(tokenInfo.CSharp, token.Value, _tokens.ElementAtOrDefault(_position + 1)?.Value);
                     _position++; // increment the position so that it skips the next token (that was part of the statement)
                 }
@@ -74,6 +108,16 @@
             }
 
             _position++;
+
+            // A strict parser only accepts an immediate follower whose type is listed in Next
+            if (_strict && tokenInfo.Next != null && tokenInfo.Next.Count > 0 && _position < _tokens.Count)
+            {
+                var followerType = _tokens[_position].Type.ToString();
+                if (!tokenInfo.Next.Contains(followerType))
+                {
+                    throw Error($"Token {followerType} is not allowed after {token.Type}; expected one of: {string.Join(", ", tokenInfo.Next)}", _position);
+                }
+            }
 
             // A token can be followed by another token
             // That next token have to be configured to be parsed
@@ -86,7 +130,8 @@
                         return;
                     }
                     // Only a follower of the listed type is parsed here; any other token is left
-                    // for the main loop in Parse.
+                    // for the main loop in Parse. In strict mode the immediate follower has already
+                    // been checked against Next above.
                     if (_tokens[_position].Type.ToString() == nextToken)
                     {
                         ParseToken(_tokens[_position]);
@@ -94,5 +139,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a ParseException for the token at position, or for the end of input when position
+        /// is past the last token.
+        /// </summary>
+        private ParseException Error(string message, int position)
+        {
+            var typeName = position < _tokens.Count ? _tokens[position].Type.ToString() : null;
+            return new ParseException($"{message} (position {position})", position, typeName);
+        }
     }
 }
